When a percentage label cannot be calculated, the exception that surfaces does not tell us whether the plain or the absolute-sum percentage was being computed. Migration is just as quiet: it sets the absolute-sum percentage as the default for migrated data and leaves no sign of having done so, which makes an unexpected percentage in an old document hard to explain. Make both situations observable to someone diagnosing a running application. Label results, the exceptions callers receive and the stored data must stay exactly as they are, and nothing should be written unless somebody is listening.

Calculate forwards its four arguments and UseAbsoluteSumPercentageCalculation straight to LabelCalculationModule.GetPercentForSeries and returns whatever comes back. If that call throws, the exception travels up without the flag. A stack trace shows that Calculate was on the path, but both variants go through the same line, so it cannot tell them apart. This class is the natural place to add that fact, because it holds the flag at the moment of the call.

The second gap is in Migrate. It calls SetMigrationDefaultValue(0, true), which selects the absolute-sum percentage for migrated data, and says nothing about it. Someone looking at a label whose percentage is not the one they expected has no runtime hint that the choice came from migration and not from the person who configured the label. The default itself has to stay, since saved documents may rest on it. What is missing is only a signal that it was set.

For the channel I choose an EventSource from the standard library. The lines I am working with show no logger being passed in, and adding a parameter to Calculate would break the ILabelCalculation contract. Trace.TraceError would be shorter, but it writes to whatever listeners the process has, including the default one, and that conflicts with staying silent until somebody asks. An EventSource does nothing visible until a listener enables it, and it can be switched on from outside by its name, PercentageLabelCalculation. It lives as a private nested class, so the public surface does not grow.

For the failure I use an exception filter that always returns false. ReportFailure records the variant and the full exception text, then declines the exception, so the catch body is never entered and the caller gets the same exception object, type and stack as today. Catching, logging and wrapping would change the exception type that callers see. A filter also has a useful safety property: if something goes wrong while reporting, for example an exception whose ToString throws, the runtime treats the filter as false and the original failure still goes through.

Take a label with the flag set to true whose calculation throws an InvalidOperationException. Under the present lines the caller receives that exception and nothing else is recorded. Under the new lines the caller receives the same exception, and an enabled listener also gets event 1 at Error level with the variant AbsoluteSumPercentage and the exception text. With the flag false the variant reads Percentage. For a migration, the present code only sets member 0 to true; the new code does the same and then emits event 2 at Informational level, also naming AbsoluteSumPercentage.

Cost matters because Calculate probably runs once per label and so quite often. A successful calculation emits nothing and only passes through a try block. On failure I check IsEnabled before calling exception.ToString, so the text is not built when nobody listens. I deliberately leave out an event for every successful calculation, since that would bury the two signals that matter. The migration event comes after SetMigrationDefaultValue, so it is not sent if that call throws. Whether Migrate runs once per stored object or once per document still has to be checked; it affects how many events appear, not whether they are correct. I pass only strings to WriteEvent, which keeps to its plain string overloads.

A test should enable an EventListener on the source, make the calculation throw, and assert that the very same exception instance reaches the caller and that exactly one Error event names the right variant, once for each flag value. A second test should run a migration and check both that member 0 still defaults to true and that the Informational event arrives. A third should confirm that a successful calculation produces no event at all.

@@ -4,6 +4,8 @@
  * variant. The flag is the instance's only state: it decides equality and is the only member the
  * serializer stores.
  */
+using System;
+using System.Diagnostics.Tracing;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.SyntaxStructure.Modules;
@@ -30,7 +32,24 @@
     public bool UseAbsoluteSumPercentageCalculation { get; }
 
     public Text Calculate(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
-        => LabelCalculationModule.GetPercentForSeries(path, ambientContext, properties, calculations, UseAbsoluteSumPercentageCalculation);
+    {
+        try
+        {
+            return LabelCalculationModule.GetPercentForSeries(path, ambientContext, properties, calculations, UseAbsoluteSumPercentageCalculation);
+        }
+        catch (Exception exception) when (ReportFailure(exception))
+        {
+            throw;
+        }
+    }
+
+    // Used as an exception filter: always returns false, so the exception reaches the caller untouched.
+    private bool ReportFailure(Exception exception)
+    {
+        if (PercentageLabelEventSource.Log.IsEnabled())
+            PercentageLabelEventSource.Log.CalculationFailed(UseAbsoluteSumPercentageCalculation ? nameof(AbsoluteSumPercentage) : nameof(Percentage), exception.ToString());
+        return false;
+    }
 
 
     public override bool Equals(object? obj)
@@ -45,6 +64,19 @@
     /// </summary>
     public override int GetHashCode() => 2;
 
+    // Writes nothing until a listener enables the source by its name.
+    [EventSource(Name = nameof(PercentageLabelCalculation))]
+    private sealed class PercentageLabelEventSource : EventSource
+    {
+        public static readonly PercentageLabelEventSource Log = new PercentageLabelEventSource();
+
+        [Event(1, Level = EventLevel.Error, Message = "Calculating the label variant {0} failed: {1}")]
+        public void CalculationFailed(string variant, string exception) => WriteEvent(1, variant, exception);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Migration set the default label variant to {0}")]
+        public void MigrationDefaultSet(string variant) => WriteEvent(2, variant);
+    }
+
     public class Serializer : CompositeSerializer<PercentageLabelCalculation>
     {
         protected override void Configure()
@@ -57,6 +89,7 @@
         {
             // Migrated data gets true for member 0, selecting the absolute-sum percentage.
             message.SetMigrationDefaultValue(0, true);
+            PercentageLabelEventSource.Log.MigrationDefaultSet(nameof(PercentageLabelCalculation.AbsoluteSumPercentage));
         }
     }
 }
